Running an external tool through the command executor can hang the caller forever. If the tool stalls, for example by waiting for input that never comes or by blocking on a device, the run never returns: it blocks on reading the output or on waiting for the exit, with no limit. Callers need a way to cap how long a run may take. When the cap is reached, the tool should be stopped, whatever it printed so far should still be available, and the caller should be able to tell that it was stopped rather than exiting by itself. Runs without a cap should behave exactly as they do now.

Run starts the process and then has two places where it can block without limit. It starts the read of standard error as a task, but reads standard output synchronously with ReadToEnd on the calling thread. That call only returns when the child closes its output pipe, which in practice means when it exits. After that comes the parameterless WaitForExit. A child that never exits therefore keeps Run inside ReadToEnd, or inside WaitForExit when neither stream is redirected, and the caller has no way out.

A limit on the wait alone is not enough as long as standard output is read on the calling thread. A WaitForExit with a timeout placed after ReadToEnd would never be reached while the child is alive. So both redirected streams have to be read off the calling thread. Standard error is already read this way with ReadToEndAsync. I treat standard output the same way. That keeps the existing property that neither full pipe can block the other, and it leaves the calling thread free to run a bounded wait.

The bounded wait is WaitForExit with a millisecond argument. It accepts -1 as "no limit", so one code path serves both cases. I keep the limit in a protected field that defaults to -1, which means a caller that never sets it gets the same unlimited behaviour as now. I set the field through a method shaped like EnableRedirectStandardOutput and EnableRedirectStandardError: it returns false when mProcess is null, and it also returns false for values below -1, because WaitForExit would reject those. A value of 0 is allowed. It means "check once and stop the tool if it is still running". A constructor parameter would also work, but it would change the only constructor's signature, which existing callers rely on, and a new overload adds little over the setter.

When the wait returns false, Run sets a public flag, mTimedOut, and kills the process. Kill can throw InvalidOperationException if the child exits in the small gap between the wait timing out and the kill. In that case the process is gone anyway, so I catch that exception and go on. The catch needs System, which the file does not import yet. After the kill I call the parameterless WaitForExit, so the process has really ended before its ExitCode is read. Once the process has ended, its pipe handles close. The pending reads then complete with whatever text was written up to that point, and mOutput and mError take those partial results from the tasks. One limit remains: a grandchild that inherited the pipe handles could keep a read open after the kill. Kill without the process-tree option cannot help with that. It is probably rare for the tools run here, but it is worth keeping in mind.

On a timeout, the exit code is whatever the platform reports for a killed process, and that value differs between systems. So I do not invent a special return value that could collide with a real exit code, or with the -1 that Run already returns when mProcess is null. Run still returns mExitCode, and the caller checks mTimedOut to tell a forced stop from a normal exit. The flag is reset at the start of Run. The class comment says Run "waits for the exit", so I extend it to mention the limit and the flag. I also reword the comment above the reads, which still claims that output is drained on the calling thread, and I drop the comment about waiting after both streams are read, because the order is now the other way round.

Take a tool that finishes in two seconds, with output redirected and a limit of 5000. Today Run returns after about two seconds with the full output and the tool's exit code. With the new lines, WaitForExit(5000) returns true, mTimedOut stays false, and mOutput and mExitCode are the same as before. Now take a tool that prints one line and then hangs. Today Run never returns. With a limit of 5000, the wait returns false after five seconds, the tool is killed, mOutput holds that one line, and mTimedOut is true.

When no limit is set, the field stays -1 and WaitForExit(-1) blocks just as the parameterless call did. Reading the results from the tasks after the wait gives the same strings that ReadToEnd and error.Result gave before, and mOutput stays null when output was not redirected, as the field's documentation says. The order in which the process is disposed and the exit code is returned does not change.

Tests should cover several cases. With no limit, the output and exit code should match today's results. A limit longer than the tool's run time should leave mTimedOut false. A tool that sleeps past a short limit should return soon after the limit, with mTimedOut true and the partial output captured. The setter should reject -2 and accept 0 and -1.

@@ -3,7 +3,10 @@
  * error as text in public fields. It also records the exit code. Enable the redirects after
  * construction and before Run. Run starts the process, reads the captured streams, waits for the
  * exit, stores the code and disposes the process, so an instance is set up for one run.
+ * A timeout can be set before Run; a process still running when it elapses is killed, the text
+ * captured so far is kept, and mTimedOut is set so callers can tell it apart from a normal exit.
  */
+using System;
 using System.Diagnostics;
 
 namespace SybeRex
@@ -17,6 +20,12 @@
         public string mOutput;
         public string mError;
         public int mExitCode;
+        /// <summary>
+        /// True when the last Run killed the process because it did not exit within the timeout.
+        /// </summary>
+        public bool mTimedOut;
+        // Milliseconds Run waits for the process to exit; -1 waits without limit.
+        protected int mTimeoutMilliseconds = -1;
 
         public CommandExecutor(string binaryFilename, string arguments, string currentDirectory)
         {
@@ -51,27 +60,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits how long Run waits for the process to exit. Pass -1 to wait without limit.
+        /// </summary>
+        public bool SetTimeout(int milliseconds)
+        {
+            if (mProcess == null || milliseconds < -1)
+                return false;
+
+            mTimeoutMilliseconds = milliseconds;
+            return true;
+        }
+
         public int Run()
         {
             if (mProcess == null)
                 return -1;
 
+            mTimedOut = false;
             mProcess.Start();
-            // Error is read on its own task while output is drained here, so a tool that fills
-            // either pipe cannot block the other.
+            // Both streams are read on their own tasks, so a tool that fills either pipe cannot
+            // block the other and the bounded wait below is not held up by an unread pipe.
+            var output = mProcess.StartInfo.RedirectStandardOutput ? mProcess.StandardOutput.ReadToEndAsync() : null;
             var error = mProcess.StartInfo.RedirectStandardError ? mProcess.StandardError.ReadToEndAsync() : null;
-            if (mProcess.StartInfo.RedirectStandardOutput)
+            if (!mProcess.WaitForExit(mTimeoutMilliseconds))
             {
-                mOutput = mProcess.StandardOutput.ReadToEnd();
+                mTimedOut = true;
+                try
+                {
+                    mProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                mProcess.WaitForExit();
             }
-            if (mProcess.StartInfo.RedirectStandardError)
-            {
-                // Result blocks until the error stream has been read to its end.
+            // The process has ended, so its pipes are closed and the reads finish with whatever
+            // was written up to that point. Result blocks until each stream is read to its end.
+            if (output != null)
+                mOutput = output.Result;
+            if (error != null)
                 mError = error.Result;
-            }
-            // Waiting after both streams have been read to the end, so neither pipe is still
-            // unread while the process is waited on.
-            mProcess.WaitForExit();
             mExitCode = mProcess.ExitCode;
             mProcess.Dispose();
             return mExitCode;
